Once a player confirms moving a business building, there is no quick way back. Dropping it in the wrong zone means starting another move, finding the old zone again and confirming a second time. Cancel only helps before confirmation.

We want the build manager to let the game's screens reverse the last confirmed move, and ask beforehand whether that is possible. It should be possible only while no placement is running, the building still stands and its former zone is still empty. New builds and drops into the same zone do not count as moves. Existing build, cancel and remove behaviour stays the same.

The manager already remembers where a moved building came from. `_lastBuildZone` is documented as the zone the building held when `StartMove` began, and `Cancel` uses it to put a built item back. That memory serves only the placement in progress. `ConfirmBuild` shows the building, calls `item.Build` and leaves build mode without noting that a move has just happened, so nothing usable is left for anyone who wants to reverse it.

Reusing `_lastBuildZone` directly for an undo is tempting, but it is the wrong holder. It belongs to the current placement, so starting another move replaces it even if that move is then cancelled. It also says nothing about which building it refers to. I want a separate pair, `_movedBuilding` and `_movedFromZone`, written only when a move is confirmed. A cancelled second move then leaves the earlier confirmed one undoable, which is what a player would expect.

The next question is how `ConfirmBuild` tells a move from a first build. I can test the item's state before `item.Build` runs: a building being moved is already `Built`, while a new one is not yet. The order matters, because `item.Build` probably sets that state itself, and checking afterwards would make every new build look like a move. So the check goes at the very top of the method. A flag set when a move starts would also work, but it would need resetting on every way out of build mode, and the state already carries the answer.

Confirming a building back into the zone it started from needs a decision too. Recording that would offer an undo that changes nothing and would throw away a useful earlier record. Comparing `businessBuilding.buildZone` with `_lastBuildZone` rules it out, and the previous record survives. Only one move is remembered; a history of several would have to deal with zones being filled and freed between steps, which is more than this need justifies.

Take a building in zone 1 that the player moves to zone 2. Under the present lines, `ConfirmBuild` makes it visible, calls `item.Build` and ends, and the only way back is a whole new move. Under the new lines, the state is `Built` and zone 2 differs from zone 1, so the record holds the building and zone 1. With zone 1 empty and `buildMode` false, `CanUndoMove` is true, and `UndoMove` frees zone 2, assigns zone 1 and clears the record. Now take a newly bought item placed for the first time in zone 3: its state is not `Built` when the check runs, so nothing is recorded and confirmation proceeds exactly as it does today.

Availability has to be worked out when asked, not stored at confirmation. If another building takes zone 1 after the move, its `empty` value turns false and the undo must disappear; if that building later goes away, the undo can safely return. `CanUndoMove` therefore reads the zone live. It also requires `buildMode` to be false, because during a placement zones are freed and claimed provisionally, and shifting a second building underneath that would confuse both. The null checks on the building and the zone cover a record that was never made or whose object is gone.

`UndoMove` does the work in the order a move would: free the current zone, call `SetBuildZone` with the old one, show the building, then call `item.Build`. I keep that last call because a confirmed move goes through it, and it is probably where the item's new position is taken up. By the comment on `ConfirmBuild`, it charges the price only if the item is not already bought, so an undo should cost the player nothing. That `SetBuildZone` marks the target zone as occupied is an assumption still to be checked in the building class. Once it finishes, the record is cleared, so a second call does nothing.

Two other places have to drop the record. `Remove` frees the zone, hides the building and hands over to `item.Remove`, after which an undo would point at a building that no longer exists. I clear the record there only when it concerns the same building, since removing a different one should not cost the player their undo. `Init` replaces the zone list from the loaded scene, so a remembered zone may no longer belong to it, and the record is reset there as well.

Existing callers are unaffected. The build panel calls `ConfirmBuild`, `Cancel` and `Remove` without arguments, and the game controller calls `Init` straight after constructing the manager; none of those signatures change. A screen that wants an undo button can enable it from `CanUndoMove` and call `UndoMove` on click. Wiring up such a button is a separate matter.

Tests should pin down the move from zone 1 to zone 2 and back, including that zone 2 ends up empty and that a second `UndoMove` has no effect. They should also check that a first build and a drop into the same zone record nothing, that the undo is refused while `buildMode` is true or the old zone is taken, and that removing the moved building withdraws it while removing another does not.

@@ -37,6 +37,28 @@
         private BuildZone _lastBuildZone;
 
         /// <summary>
+        /// Building whose confirmed move UndoMove can still reverse, or null.
+        /// </summary>
+        private BusinessBuilding _movedBuilding;
+
+        /// <summary>
+        /// Zone _movedBuilding stood in before that move.
+        /// </summary>
+        private BuildZone _movedFromZone;
+
+        /// <summary>
+        /// True while the last confirmed move can be reversed: no placement is running, the
+        /// building still stands and its former zone is empty.
+        /// </summary>
+        public bool CanUndoMove
+        {
+            get
+            {
+                return !buildMode && _movedBuilding != null && _movedFromZone != null && _movedFromZone.empty;
+            }
+        }
+
+        /// <summary>
         /// Disables confirm, cancel and remove until a build or move starts.
         /// </summary>
         public BuildManager()
@@ -57,6 +79,9 @@
             items = MonoSingleton<GameController>.Instance.BusinessFabrica.Items;
             // Snapshot of the zones in the loaded scene; zones created later are not included.
             zones = new List<BuildZone>(UnityEngine.Object.FindObjectsOfType<BuildZone>());
+            // A remembered move may point at a zone that is not in the new list.
+            _movedBuilding = null;
+            _movedFromZone = null;
         }
 
         /// <summary>
@@ -196,10 +221,18 @@
 
         /// <summary>
         /// Shows the building and calls item.Build, which charges the price unless the item is
-        /// already bought, and then closes build mode.
+        /// already bought, and then closes build mode. A confirmed move is kept for UndoMove.
         /// </summary>
         public void ConfirmBuild()
         {
+            // Only a building being moved is Built before item.Build runs. Putting it back in its
+            // old zone is not a move, so an earlier one stays undoable.
+            if (businessBuilding.item.state == BusinessItem.State.Built && businessBuilding.buildZone != _lastBuildZone)
+            {
+                _movedBuilding = businessBuilding;
+                _movedFromZone = _lastBuildZone;
+            }
+
             businessBuilding.SetVisible();
             businessBuilding.item.Build();
 
@@ -220,6 +253,25 @@
         }
 
         /// <summary>
+        /// Puts the last moved building back in the zone it came from. Does nothing when
+        /// CanUndoMove is false. Only one move is remembered, so a second call has no effect.
+        /// </summary>
+        public void UndoMove()
+        {
+            if (!CanUndoMove)
+                return;
+
+            // Same order as a normal move: free the zone, assign the other, then item.Build.
+            _movedBuilding.buildZone.empty = true;
+            _movedBuilding.SetBuildZone(_movedFromZone);
+            _movedBuilding.SetVisible();
+            _movedBuilding.item.Build();
+
+            _movedBuilding = null;
+            _movedFromZone = null;
+        }
+
+        /// <summary>
         /// Frees the zone and hides the building. item.Remove then marks the item AvailableFree and
         /// destroys its object.
         /// </summary>
@@ -242,6 +294,14 @@
 
             businessBuilding.buildZone.empty = true;
             businessBuilding.Disable();
+
+            // The building is about to be destroyed, so its last move can no longer be undone.
+            if (_movedBuilding == businessBuilding)
+            {
+                _movedBuilding = null;
+                _movedFromZone = null;
+            }
+
             businessBuilding.item.Remove();
 
             UIMainController.Instance.GetWindow<UIQuestJournalWindow>("Journal").OpenWindow();
